Walking through a stretch of a quest takes one tap on the walk button for every single step. Each tap plays the walk, waits for the server reply and its reward animations, and only then brings the menu back. Getting from a low progress value to 100 is a long run of identical taps. Players want a "keep walking" choice in the walk-only menu that repeats the step automatically. It should stop by itself when the stretch is finished, a boss blocks the way, AP runs short, a battle interrupts, or the player asks it to stop.

Today a walk starts only from the "move" menu item, whose handler is OnExploer2. That handler compares PlayerInfoUtil.curRealTimeAP with QuestMainState.mCurrentLevelCost. When AP is too low it opens the AP prompt and returns. Otherwise it sends a questMove request, pushes the scene-move command, shows the empty SetMenu0 layout and sets mReceiveQuestMoveMsg to false. The reply lands in OnQuestMove. There progress 100 picks SetMenu and any other value picks SetMenu3, and the gold, exp and event commands are queued. Once QuestEventMgr runs out of commands it calls AllCommandFinished, and that calls ShowCurrentMenu in both of its branches. Nothing ever starts another walk, so every step needs the player.

The natural hook for repetition is therefore AllCommandFinished. It is the one place that already knows a walk and all of its rewards have fully played out. I want a state flag, mAutoWalk, and a helper that either starts the next walk or falls back to ShowCurrentMenu. Both branches of AllCommandFinished call the helper where they call ShowCurrentMenu today. The FinishWalking event is still sent in the same branch as before.

To start walks from code, the body of OnExploer2 has to report whether it actually walked. It is a menu callback with a void signature, so I keep OnExploer2 as a thin wrapper and move its body into a private TryWalk that returns a bool. The AP branch returns false after calling ShowUseAp, exactly as it returns today. An empty mCurrentExploreLevel also returns false. Both the offline tutorial branch and the online request branch return true. For a manual tap nothing changes: OnExploer2 calls TryWalk and ignores the result.

The helper needs care because of the order in which things arrive. The scene-move command can finish before the questMove reply does. In that case AllCommandFinished runs while mReceiveQuestMoveMsg is still false. If the helper walked again at that point, it would send a second questMove request before the first one is answered. So while auto walking and still waiting for the reply, the helper only rebuilds the walking menu with SetMenu0 and returns. Once OnQuestMove sets mReceiveQuestMoveMsg back to true and its queued reward commands finish, AllCommandFinished fires again and the next walk can start.

The helper also walks only when the state is shown and on top, and only when showMenu is 3, the walk-only layout. If another state such as the card reward or a dialog sits on top, the helper falls through to ShowCurrentMenu. That call returns early under its own guard and leaves mAutoWalk set. OnContinued then has to pick up where things left off. Its no-pending-command path in the battle, reward, dialog and level-up branch calls the same helper instead of ShowCurrentMenu. If the state is on top but the layout is not 3, or TryWalk fails, the helper clears mAutoWalk and shows the normal menu, so automatic walking never lingers in a layout it does not belong to.

Several stop conditions follow from the existing code. In OnQuestMove, progress == 100 is where SetMenu with the next-level item is chosen, and that is where I clear mAutoWalk so the player decides about the next level. In OnQuestEnter, the block for canAdvance being false is where a boss blocks the way. Either SetMenu2 or an immediate BattleVersusPVE follows, so auto walking ends there too. OnLeave already clears the command list and the scene, and it also clears the flag so a later visit never starts walking by itself.

Battles need particular ordering. When OnContinued sees a return from "Versus", "Battle" or "PVEResult", it calls QuestEventMgr.Instance.ActionFinished and then OnBattleFinished, which requests questEnter again. ActionFinished may well empty the command list and reach AllCommandFinished synchronously; that is probably how QuestEventMgr behaves, though it still has to be checked. If the flag were still set at that moment, a walk could start while the questEnter refresh is in flight. So I clear mAutoWalk before ActionFinished in that branch.

The player needs a way to stop. While walking, the only menu is SetMenu0, which is empty today. When mAutoWalk is set, it gets a single "stopwalk" item. The handler clears the flag and rebuilds SetMenu0, so the stop item disappears. The walk already in progress still plays out, and its AllCommandFinished then restores the normal layout through ShowCurrentMenu. The SetMenu0 summary says the menu is empty, so that comment has to change as well.

The start item belongs in SetMenu3 only, next to "move". SetMenu offers walking too, but at progress 100 there is nothing left to walk toward. SetMenu2 is the boss layout. I leave the item out while GameStateFTE.IsInFte, because the offline tutorial counts single walks through GameStateFTE.MoveCount and emits a message for each of the first five. Repeating walks there would race through the tutorial script. The handler sets mAutoWalk and calls TryWalk, and it clears the flag again if TryWalk refuses, for example for lack of AP.

I considered driving the repetition from OnQuestMove instead, since the reply is where progress is known. But at that point the reward commands have only just been queued. Walking from there would overlap the gold, exp and drop animations, and it would also bypass the command sequencing that QuestEventMgr provides. A coroutine with a timer would be worse still, because the timing of the reward animations is not fixed. AllCommandFinished together with the mReceiveQuestMoveMsg check gives exact sequencing without any new timing.

Two new labels, "sidebar.quest.auto" and "sidebar.quest.stop", are passed to AddMenuItem in the same way as the existing keys. They will probably need entries in the string tables next to "sidebar.quest.go". No request, stored data or server field changes. The questMove request is built exactly as today, and one request is still sent per walk.

Here is an example run. Progress is 40, AP is 20 and the level cost is 5. Today the player taps "move", watches the walk and the rewards, and the SetMenu3 menu comes back. With the change, the player taps the auto item instead. The walk starts and SetMenu0 shows only the stop item. The reply comes back with, say, progress 60, and after the rewards AllCommandFinished finds mAutoWalk set, mReceiveQuestMoveMsg true and showMenu 3, so it walks again. When a reply carries progress 100, OnQuestMove clears the flag and picks SetMenu, and the next AllCommandFinished shows the next-level menu.

Now suppose AP drops to 4 while the cost is 5. TryWalk calls ShowUseAp and returns false, the helper clears the flag, and ShowCurrentMenu restores the walk menu, just as a manual tap with 4 AP shows the prompt today.

A test should pin down several things. A second questMove request is never sent before the first reply arrives. The flag clears at progress 100, on a canAdvance false reply, on a battle return, on leaving and on the stop item. A card reward or dialog pushed mid-walk pauses the repetition and OnContinued resumes it. The tutorial never shows the auto item. A manual "move" tap behaves exactly as before.

@@ -100,6 +100,13 @@
     private bool mReturnQuestMain = false;
 
     /// <summary>
+    /// True while the player has asked to keep walking. Once a walk and its rewards end, the next
+    /// walk starts instead of the menu coming back. It is cleared when the stretch reaches 100, a
+    /// boss blocks the way, AP runs short, a battle returns, the state is left or the player stops.
+    /// </summary>
+    private bool mAutoWalk = false;
+
+    /// <summary>
     /// Battle id taken from the first limitedBoss entry. The boss menu and the automatic boss
     /// battle both use it.
     /// </summary>
@@ -230,6 +237,8 @@
         // Drops pending commands, unloads the scene and pops the screen. Clearing both scene names
         // lets the next questEnter reply load its scene again.
         QuestEventMgr.Instance.ClearCommandList();
+        // A later visit must not start walking by itself.
+        mAutoWalk = false;
 
         UnloadScene(mExploreScene);
         PopScreen(10);
@@ -251,15 +260,19 @@
     protected override void OnContinued(string prevID)
     {
         // On return from a battle, reward, dialog or level-up state, a boss battle flagged by
-        // mReturnQuestMain goes straight to questmain. Otherwise a battle return finishes its
-        // command and refreshes the quest, and the menu comes back once no command is pending. Any
-        // other previous state just restores the menu.
+        // mReturnQuestMain goes straight to questmain. Otherwise a battle return ends automatic
+        // walking, finishes its command and refreshes the quest, and once no command is pending
+        // automatic walking goes on or the menu comes back. Any other previous state just restores
+        // the menu.
         if (prevID == "Versus" || prevID == "Battle" || prevID == "levelup" || prevID == "questdialog" || prevID == "cardreward" || prevID == "PVEResult")
         {
             if (!mReturnQuestMain)
             {
                 if (prevID == "Versus" || prevID == "Battle" || prevID == "PVEResult")
                 {
+                    // Cleared before ActionFinished, which may end the command list at once.
+                    mAutoWalk = false;
+
                     // The battle was a queued command, so it is reported done before
                     // OnBattleFinished asks for questEnter again.
                     QuestEventMgr.Instance.ActionFinished();
@@ -268,7 +281,7 @@
 
                 if (!QuestEventMgr.Instance.HasCommand())
                 {
-                    ShowCurrentMenu();
+                    ContinueAutoWalkOrShowMenu();
                 }
             }
             else
@@ -318,8 +331,10 @@
         int progress = data.Value<int>("progress");
         // progress 100 shows the menu with the next-level option; any other value shows the
         // walk-only menu.
+        // A finished stretch ends automatic walking, so the player picks the next level.
         if (progress == 100)
         {
+            mAutoWalk = false;
             SetMenu();
         }
         else if (progress != 100)
@@ -404,6 +419,8 @@
         // the progress menu below from replacing the boss menu.
         if (!data.Value<bool>("canAdvance"))
         {
+            // A boss in the way ends automatic walking.
+            mAutoWalk = false;
             int type = data.Value<int>("questType");
             JToken limitedBoss = data.SelectToken("limitedBoss");
             if (limitedBoss != null)
@@ -615,6 +632,11 @@
             GameStateMenu.MenuData MenusData = new GameStateMenu.MenuData();
 
             MenusData.AddMenuItem("move", "sidebar.quest.go", null, OnExploer2, false,true);
+            // Automatic walking is left out of the tutorial, which counts single walks.
+            if (!GameStateFTE.IsInFte)
+            {
+                MenusData.AddMenuItem("autowalk", "sidebar.quest.auto", null, OnAutoWalk, false);
+            }
             MenusData.AddMenuItem("home", "sidebar.quest.home", null, OnReturnHome2, false);
             MenusData.AddMenuItem("back", "sidebar.common.back", null, OnReturnClick2, false);
             MenusData.bShowBuyGems = true;
@@ -625,8 +647,9 @@
 	}
 
     /// <summary>
-    /// Empty menu shown while walking. It skips the pending-command check and leaves showMenu
-    /// alone, so the previous layout returns afterwards.
+    /// Menu shown while walking: empty, or holding only a stop item during automatic walking. It
+    /// skips the pending-command check and leaves showMenu alone, so the previous layout returns
+    /// afterwards.
     /// </summary>
     void SetMenu0()
     {
@@ -638,6 +661,10 @@
 		GameState.DisableState("menu");
 		
 		GameStateMenu.MenuData MenusData = new GameStateMenu.MenuData();
+        if (mAutoWalk)
+        {
+            MenusData.AddMenuItem("stopwalk", "sidebar.quest.stop", null, OnStopAutoWalk, false);
+        }
         MenusData.bShowBuyGems = true;
 		GameState.ActiveState("menu", MenusData);
 	}
@@ -675,11 +702,36 @@
 
     private void OnExploer2(GameStateMenu.MenuDataItem obj)
     {
+        TryWalk();
+    }
+
+    private void OnAutoWalk(GameStateMenu.MenuDataItem obj)
+    {
+        // The first walk starts at once; later walks start when each walk's commands end.
+        mAutoWalk = true;
+        if (!TryWalk())
+        {
+            mAutoWalk = false;
+        }
+    }
+
+    private void OnStopAutoWalk(GameStateMenu.MenuDataItem obj)
+    {
+        // The walk in progress still finishes; the menu returns when its commands end.
+        mAutoWalk = false;
+        SetMenu0();
+    }
+
+    /// <summary>
+    /// Starts one walk. Returns false when no walk starts, because AP is short or no level is set.
+    /// </summary>
+    private bool TryWalk()
+    {
         // Too little real-time AP for the level cost opens the AP prompt instead of walking.
         if (PlayerInfoUtil.curRealTimeAP < QuestMainState.mCurrentLevelCost)
         {
             QuestEventMgr.Instance.ShowUseAp();
-            return;
+            return false;
         }
 
         if (!string.IsNullOrEmpty(mCurrentExploreLevel))
@@ -724,7 +776,9 @@
                 mInfoDataLink.enabled = false;
                 mReceiveQuestMoveMsg = false;
             }
-        }
+            return true;
+        }
+        return false;
     }
 
     private void OnNextLevel2(GameStateMenu.MenuDataItem obj)
@@ -1342,17 +1396,45 @@
 
     public void AllCommandFinished()
     {
-        // Both branches restore the menu. The tutorial FinishWalking event is sent only once the
-        // walk reply has arrived.
+        // Both branches start the next automatic walk or restore the menu. The tutorial
+        // FinishWalking event is sent only once the walk reply has arrived.
         if (mReceiveQuestMoveMsg)
         {
-            ShowCurrentMenu();
+            ContinueAutoWalkOrShowMenu();
             SendEvent("FTE_Event_Msg", "FinishWalking");
         }
         else
         {
-            ShowCurrentMenu();
-        }
+            ContinueAutoWalkOrShowMenu();
+        }
+    }
+
+    /// <summary>
+    /// Starts the next automatic walk when one is wanted and possible, otherwise restores the menu.
+    /// While the walk reply is still on its way, only the walking menu is kept, so no second
+    /// questMove request goes out before the first is answered. When another state is on top the
+    /// flag stays set and OnContinued resumes.
+    /// </summary>
+    private void ContinueAutoWalkOrShowMenu()
+    {
+        if (mAutoWalk)
+        {
+            if (!mReceiveQuestMoveMsg)
+            {
+                SetMenu0();
+                return;
+            }
+
+            if (isShow && isMyInTop())
+            {
+                if (showMenu == 3 && TryWalk())
+                {
+                    return;
+                }
+                mAutoWalk = false;
+            }
+        }
+        ShowCurrentMenu();
     }
 
     private void OnBattleFinished()
